The war result screen lists every participant of both camps, but the local player's own row looks exactly like all the others. After a large war you have to read through the names to find your own score, kills and exp.

Make the local player's row stand out at a glance by giving its text a distinct colour, in whichever camp's list it appears. All other rows must look as they do today, the order of rows must not change, and nobody should need to add anything to the row layout for this.

Each result row is filled by OnInitItem, which writes score, kill total, both exp values and the nick into labels and sets an icon from data.prof. Nothing in it asks whose row it is, so the local player's entry is drawn just like any other. The two lists hold the rows of the two camps, so a player who wants their own numbers has to scan names.

The information needed is already at hand. The winner check in UpdateUI compares the unique_key of an entry in win_info with PluginMM.role.model.role.unique_key, and a row's data is the same JunBeiWarEndInfo type. So the row can answer the question itself, with no new data from the server or the model. I put that comparison into one small method, IsSelf, and let the winner check call it too. That way the screen has a single definition of who the local player is, and the camp result and the highlighted row cannot disagree. Matching on nick would be weaker, since the code already treats unique_key as the identity.

For the highlight itself I considered a dedicated marker object in the row, switched on for the local player. That needs a layout change, and until every copy of the row has the object, the lookup would have nothing to find. Setting the colour on the text component is another way, but then the original colour has to be remembered and restored, because a list that redraws probably reuses its row objects. A row that once belonged to the local player could otherwise stay tinted after showing someone else.

Wrapping the string in a colour tag avoids both problems. The text of all five labels is written anew each time a row is filled, so a reused row simply receives plain text when it no longer belongs to the local player. There is no state to reset. The tag relies on rich text being enabled on those labels; that is the default for Unity's UI text, but it still has to be checked on the row layout, because a label with it switched off would show the tag literally.

Take a local player with nick "Ranger7", score 120 and killedtotal 4. Under the present lines the labels receive "Ranger7", "120" and "4". Under the new ones they receive "<color=#FFD83C>Ranger7</color>", "<color=#FFD83C>120</color>" and "<color=#FFD83C>4</color>", and the two exp labels are wrapped the same way. For another participant with nick "Mage2" and score 95, the labels receive "Mage2" and "95" both before and after, because SetRowText passes the string on untouched when the row is not the player's own.

Somebody who opens the result without having an entry in it gets no highlighted row at all, which is right, as there is nothing of theirs to point at. The winner check keeps its outcome as well: IsSelf evaluates the same equality on the same entry, so is_win becomes true in exactly the same cases. The icon gets no treatment, since it is a sprite and the five coloured texts already make the row easy to spot.

I keep the colour in a constant beside the list fields, so a designer's wish for another shade touches one value. The label writing goes through SetRowText, which takes the path, the text and whether the row is the player's own; without it the same conditional would be repeated five times in OnInitItem. Both new methods carry the NoInlining attribute that the neighbouring methods have.

A test should fill one row with an entry whose unique_key matches the local role and expect all five texts to be wrapped, then fill the same row object with a different entry and expect plain text again. That second step pins down the reuse case. A further check should confirm that a player found in win_info still counts as a winner, and that one who is absent does not.

@@ -21,6 +21,11 @@
     List _item_list1;
     List _item_list2;
 
+    /// <summary>
+    /// Rich text colour for the texts of the local player's own row.
+    /// </summary>
+    const string SELF_ROW_COLOR = "#FFD83C";
+
     [MethodImpl(MethodImplOptions.NoInlining)]
     protected override void OnInit()
     {
@@ -55,6 +60,15 @@
         PluginMM.junbei.model.EventJWarEndReceive -= HandleEventWarEndReceive;
     }
 
+    /// <summary>
+    /// Whether the entry belongs to the local player.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    bool IsSelf(JunBeiWarEndInfo data)
+    {
+        return data.unique_key == PluginMM.role.model.role.unique_key;
+    }
+
     [MethodImpl(MethodImplOptions.NoInlining)]
     void UpdateUI()
     {
@@ -82,7 +96,7 @@
             // The local player counts as a winner only if their unique_key appears in win_info.
             for (int i = 0; i < _model._war_end_rank.win_info.Count; ++i)
             {
-                if (_model._war_end_rank.win_info[i].unique_key == PluginMM.role.model.role.unique_key)
+                if (IsSelf(_model._war_end_rank.win_info[i]))
                 {
                     is_win = true;
                     break;
@@ -152,12 +166,25 @@
     void OnInitItem(GameObject item, JunBeiWarEndInfo data)
     {
         // Fills one row with the score, kill total, both exp values, nick and the icon for prof.
-        mygui_ext.SetText(item.FindChild("v/tScore", false, true), data.score.ToString());
-        mygui_ext.SetText(item.FindChild("v/tKill", false, true), data.killedtotal.ToString());
-        mygui_ext.SetText(item.FindChild("v/tExpBig", false, true), data.junbei_big.ToString());
-        mygui_ext.SetText(item.FindChild("v/tName", false, true), data.nick);
+        // The texts are coloured when the row is the local player's own.
+        bool is_self = IsSelf(data);
+        SetRowText(item, "v/tScore", data.score.ToString(), is_self);
+        SetRowText(item, "v/tKill", data.killedtotal.ToString(), is_self);
+        SetRowText(item, "v/tExpBig", data.junbei_big.ToString(), is_self);
+        SetRowText(item, "v/tName", data.nick, is_self);
         mygui_ext.SetSprite(item.FindChild("v/iIcon", false, true), EntityUtils.GetProfIconName(data.prof));
-        mygui_ext.SetText(item.FindChild("v/tExpSmall", false, true), data.junbei_small.ToString());
+        SetRowText(item, "v/tExpSmall", data.junbei_small.ToString(), is_self);
+    }
+
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    void SetRowText(GameObject item, string path, string text, bool is_self)
+    {
+        // The colour lives in the text itself, so a reused row needs no reset.
+        if (is_self)
+        {
+            text = "<color=" + SELF_ROW_COLOR + ">" + text + "</color>";
+        }
+        mygui_ext.SetText(item.FindChild(path, false, true), text);
     }
 
     [MethodImpl(MethodImplOptions.NoInlining)]
